Text bound to the header's read-only formatted dates keeps showing the old value after the voucher date, reference bill date or as-at date changes. Those bindings should refresh with the date, through extra change notifications under the formatted names, so users never see an outdated date.

DateAsString is computed from the date field each time it is read, so its value is always right. The trouble is that nobody is told to read it again: the comment above it says outright that no notification is raised under this name. A label bound to it, or to the day-first DateAsddMMyyyy that is meant for display, keeps whatever text it picked up first. In the present lines the branch for Date and PriceList goes straight to replacing a null price list, and there is no branch beside it for the other two dates, whose formatted strings have the same gap.

Say the header shows 5 March 2024 and Date is set to 9 March 2024. Today DateAsString returns "2024-03-09" if asked, but a binding to it is never prompted and still shows "2024-03-05". With the new lines, the Date branch first notifies DateAsString and DateAsddMMyyyy, so the bound texts become "2024-03-09" and "09-03-2024". Setting AsAtDate or RefBillDate likewise announces the one string derived from it.

I could add the extra calls to each date setter, but consequences of a change are already chosen by property name in this chain, and that is where the next reader will look. Inside the shared branch the date notifications need their own check, because a PriceList change leaves the date text as it was and should not announce it. I put them ahead of the price-list work so the text on screen refreshes before any reloading starts. The comments on the two voucher date strings have to change too, since one of them would become false.

The values themselves do not move: the view model writes DateAsString into its Date attribute and passes AsAtDateAsString to the stock ledger call, and both read the same text as before. Subscribers do receive additional events, so any handler that reacts to every name should be checked, though it is probably harmless. A test should record the names raised when each of the three dates is set, and confirm that setting PriceList raises neither voucher date string.

@@ -245,15 +245,15 @@
             set { refBillNo = value; FirePropertyChanges("RefBillNo"); }
         }
         /// <summary>
-        /// Computed on each read from the date field as a year-first, hyphen-separated string. No
-        /// notification is raised under this name, so bindings are not told when Date changes.
+        /// Computed on each read from the date field as a year-first, hyphen-separated string. A
+        /// change of Date also raises a notification under this name, so bindings refresh.
         /// </summary>
         public string DateAsString
         {
             get { return date.ToString("yyyy-MM-dd"); }
         }
         /// <summary>
-        /// Same date with the day first, for display.
+        /// Same date with the day first, for display; notified together with DateAsString.
         /// </summary>
         public string DateAsddMMyyyy
         {
@@ -664,8 +664,23 @@
                         if (CostCentre == null)
                             CostCentre = new CommonMstData();
                     }
+                    else if (propertyName == "AsAtDate")
+                    {
+                        FirePropertyChanges("AsAtDateAsString");
+                    }
+                    else if (propertyName == "RefBillDate")
+                    {
+                        FirePropertyChanges("RefBillDateAsString");
+                    }
                     else if (propertyName == "Date" || propertyName == "PriceList")
                     {
+                        // The formatted dates have no setter, so their bindings are told here.
+                        if (propertyName == "Date")
+                        {
+                            FirePropertyChanges("DateAsString");
+                            FirePropertyChanges("DateAsddMMyyyy");
+                        }
+
                         if (PriceList == null)
                             PriceList = new CommonMstData();
 
